The tests for the base search and save forms only ever judge a single attempt on a freshly opened form. In real use a person gets the warning, corrects the field and clicks again on the same form. If an old error lingered there, search or save would stay blocked and these tests would still pass. Please cover repeated attempts on one open form: searches in which the filter becomes valid or stops being valid, and saves that are refused once or more. Check each attempt's message and the steps run, plus the dialog result for saves. Existing cases must keep their checks.

The two theories here describe one attempt each. The search theory takes a single bool, a list of messages and a list of calls. The save theory takes a bool, one message, the calls and a DialogResult. The save test clicks btnSalvar once, compares the messages, then compares the calls and the result. Nothing asks what a second click on the same form does.

That gap matters because refusal is not the end of the story for a form. The header says a save that gets a validation error shows the general warning and leaves DialogResult at None, so the form is meant to stay open for correction. The natural next step is to fix the field and click again. If the base form kept the error from the first click, the second one would be refused too, and every present case would still be green, since each begins with nothing left over.

I have to be careful about what I assume of the base forms. They probably clear their recorded errors before each validation, since otherwise a refused form could never be completed. The new cases rest on that, and running them is the way to confirm it. If one fails, I would read it as a real defect in the base form and not loosen the expectation.

For the search, I want a theory that takes a sequence of filter states and the full list of expected calls. With false then true, the first click must give the warning and the second no message, and the recorded calls must be ValidaFormulario, ValidaFormulario, CarregaMestre. Under the present lines that sequence cannot be expressed: false gives one warning and one ValidaFormulario, true gives no message and the two calls, and these are separate rows with no link between them.

The opposite direction deserves a row as well. With true then false, the expected calls are ValidaFormulario, CarregaMestre, ValidaFormulario: an earlier successful search must not let a later bad filter through. A third row, false, false, true, pins down that a repeated refusal gives exactly one warning per click and still does not block the corrected search afterwards.

For the save, the sequences are shorter by design. I use false then true, and false twice. I leave out anything after a successful save, because at that point the form has set OK and a dialog is normally finished; what another click should do then is not a rule stated here. For false then true the calls are ValidaFormulario, ValidaFormulario, Inserir, and for false twice they are just the two validations, so nothing is inserted.

The DialogResult check belongs inside the loop, not only at the end. In the false then true row, checking only the final OK would miss a form that had already set OK on the refused click, which would close a modal dialog in the user's face. So after every click I compare against None for a refusal and OK for an accepted save. The messages are compared per click too, so a warning that arrived late or twice is tied to the attempt that caused it.

I considered widening the existing theories to take arrays instead of a bool. That would mean one method for everything, but it would rewrite rows that read well today and blur the simplest statement of each rule. Separate theories leave those checks as they are, and a failure then says by its name whether the basic rule or the repetition is broken. I also prefer to write the expected calls out in each row and not build them from the states, because a computed list would repeat the logic under test.

The per-click message, on the other hand, follows directly from the state, so the loop can choose it: an empty array or the warning for a search, the warning or "Cancelado." for a save. That would put the text "Verifique o preenchimento do formulário!" in four places. I give it one private constant and let the two existing rows use it as well. A constant string is allowed in an attribute argument, and its value is the same text, so those rows still expect what they expect now.

Finally, the header comment lists the rules this class checks, so it should also say that a refused form can be tried again and that each click is judged by its own errors. No new using directive is needed: the loops only use arrays, the same helper calls that the present tests make, and members that the small subclasses already have.

@@ -3,7 +3,8 @@
  * subclasses that record which overridable steps run. A search calls CarregaMestre only after
  * ValidaFormulario passes. A save that gets a validation error shows the general warning and
  * leaves DialogResult at None. Otherwise the save calls Inserir, shows MensagemInsercao and sets
- * OK.
+ * OK. A refused form can be tried again: each click validates anew and is judged only by the
+ * errors of that click.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// <summary>As regras dos formulários base em que as telas se apoiam.</summary>
     public class FormulariosBaseTestes
     {
+        /// <summary>The general warning both base forms show when validation finds an error.</summary>
+        private const string AvisoPreenchimento = "Verifique o preenchimento do formulário!";
+
         private class Consulta : FormConsulta
         {
             public readonly List<string> Chamadas = new List<string>();
@@ -65,7 +69,7 @@
         /// a valid filter there is no message and CarregaMestre follows validation.
         /// </summary>
         [Theory]
-        [InlineData(false, new[] { "Verifique o preenchimento do formulário!" }, new[] { "ValidaFormulario" })]
+        [InlineData(false, new[] { AvisoPreenchimento }, new[] { "ValidaFormulario" })]
         [InlineData(true, new string[0], new[] { "ValidaFormulario", "CarregaMestre" })]
         public void PesquisaSoCarregaComFiltroValido(bool valido, string[] mensagens, string[] chamadas)
         {
@@ -77,8 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Several searches on the same open form. Each entry of filtros is the filter state for one
+        /// click, and the click must answer for that state alone, whatever the earlier ones did.
+        /// </summary>
         [Theory]
-        [InlineData(false, "Verifique o preenchimento do formulário!", new[] { "ValidaFormulario" }, DialogResult.None)]
+        [InlineData(new[] { false, true }, new[] { "ValidaFormulario", "ValidaFormulario", "CarregaMestre" })]
+        [InlineData(new[] { true, false }, new[] { "ValidaFormulario", "CarregaMestre", "ValidaFormulario" })]
+        [InlineData(new[] { false, false, true },
+            new[] { "ValidaFormulario", "ValidaFormulario", "ValidaFormulario", "CarregaMestre" })]
+        public void CadaPesquisaValeSoPeloFiltroAtual(bool[] filtros, string[] chamadas)
+        {
+            using (var tela = new Consulta())
+            {
+                tela.Show();
+                foreach (bool valido in filtros)
+                {
+                    string[] mensagens = valido ? new string[0] : new[] { AvisoPreenchimento };
+                    tela.FiltroValido = valido;
+                    Assert.Equal(mensagens, Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar")));
+                }
+                Assert.Equal(chamadas, tela.Chamadas);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, AvisoPreenchimento, new[] { "ValidaFormulario" }, DialogResult.None)]
         [InlineData(true, "Cancelado.", new[] { "ValidaFormulario", "Inserir" }, DialogResult.OK)]
         public void SalvarValidaInsereAvisaEDevolveOK(bool valido, string mensagem, string[] chamadas, DialogResult resultado)
         {
@@ -90,5 +118,28 @@
                 Assert.Equal(resultado, tela.DialogResult);
             }
         }
+
+        /// <summary>
+        /// Several saves on the same open form. A refusal leaves DialogResult at None and does not
+        /// block the corrected save. No sequence goes on after an accepted save, which ends the form.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { false, true }, new[] { "ValidaFormulario", "ValidaFormulario", "Inserir" })]
+        [InlineData(new[] { false, false }, new[] { "ValidaFormulario", "ValidaFormulario" })]
+        public void SalvarRecusadoPodeSerRepetido(bool[] tentativas, string[] chamadas)
+        {
+            using (var tela = new Cancelamento())
+            {
+                tela.Show();
+                foreach (bool valido in tentativas)
+                {
+                    string mensagem = valido ? "Cancelado." : AvisoPreenchimento;
+                    tela.Valido = valido;
+                    Assert.Equal(new[] { mensagem }, Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvar")));
+                    Assert.Equal(valido ? DialogResult.OK : DialogResult.None, tela.DialogResult);
+                }
+                Assert.Equal(chamadas, tela.Chamadas);
+            }
+        }
     }
 }
